Every command to the face device goes through one HTTP POST helper that uses the framework's default timeouts. A device that accepts a connection but never answers can keep a call such as adding or deleting a person waiting for up to 100 seconds, and longer if the reply stalls halfway. Callers cannot set a shorter limit per device. When the POST does fail, the log does not say whether it timed out. We want an optional per-device request timeout in milliseconds, a clearly logged timeout, and unchanged behaviour for code that does not ask for one.

Every public command on this SDK builds a URL from `_IP` and `_Port` and hands a JSON string to `PostJsonData`. The time, subscription and delete commands first wrap their model in an entity's `info` field. `AddUser` serializes its model as it is. `PostJsonData` creates a plain `WebClient`, adds the Content-Type and Basic Authorization headers, and calls `UploadData` with "POST". It decodes the reply as UTF-8. Any exception is logged with the fixed text "YHT_FaceSDK PostJsonData:", and the method returns "".

Nothing in that path sets a timeout. `WebClient` does not expose one, so the request it builds internally keeps the framework defaults. In practice that is 100 seconds to get the request stream and the response, plus a longer read/write timeout on the streams. Consider a face terminal that completes the TCP handshake and then hangs, or a network path that drops replies after the connection is made. The calling thread sits in `UploadData` for that whole time before the catch turns the failure into "". With several devices handled one after another, one stuck terminal delays everything behind it. These devices sit on a local network and normally answer quickly, so the defaults are far too generous for them.

The cause is that `PostJsonData` has no way to reach the `WebRequest` that `WebClient` creates. The usual way to change its timeouts is a small `WebClient` subclass that overrides the protected `GetWebRequest(Uri)`. It calls the base implementation and sets `Timeout` on the returned request. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, so a reply that stalls while the body is being read is bounded too. I will make that subclass a private nested class of `YHT_FaceSDK`. Nothing outside this SDK needs it, and keeping it private leaves the public surface unchanged except for the timeout setting itself.

I considered switching `PostJsonData` to `HttpWebRequest` directly. That would also give access to the timeouts. But it means rewriting the header handling, the request stream writing and the response reading that `UploadData` now does in one call. Each of those is a place where the bytes on the wire could drift from what the devices receive today. The subclass changes only the timeouts. Headers, method, body encoding and response decoding stay exactly as they are, which matters because the device protocol must not change.

For configuration I will follow the file's existing style of public fields, with a new `_Timeout` field in milliseconds next to `_IP`, `_Port`, `_Pwd` and `_User`. I will also add a constructor overload that takes the timeout as a fifth argument and chains to the existing four-argument constructor. The four-argument constructor stays as it is and leaves `_Timeout` at 0. Existing code that creates the SDK with `new YHT_FaceSDK(ip, port, user, pwd)` compiles and behaves exactly as before.

The meaning of 0 is the main edge case. If 0 were passed to `request.Timeout`, requests would fail at once. A negative value is `Timeout.Infinite` for -1 and invalid for anything else. So the subclass applies the value only when it is greater than zero. Zero or a negative value leaves the request untouched and keeps the framework defaults. That is what makes the old constructor keep its behaviour, and a caller who passes 0 gets the old behaviour on purpose. A caller who really wants no limit at all cannot get one through this setting. I think that is acceptable: the point of the change is to add a bound, not remove one.

`PostJsonData` reads `_Timeout` each time it creates the client. That already happens once per call, as the existing comment says. So changing the field on a live instance takes effect on the next command, and there is no cached client to refresh. That comment about a new client per call stays true. I will only reword it to name the timeout-aware client.

The failure path needs a small addition to make a timeout recognisable. A timeout from `UploadData` arrives as a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. I will add a `catch (WebException ex)` ahead of the general catch. When the status is Timeout, it logs a message with the configured milliseconds and the URL. Otherwise it logs the same "YHT_FaceSDK PostJsonData:" text as today. Both branches return "", and the general `catch (Exception ex)` stays for everything else. The return value is unchanged for every kind of failure. Callers that test for "" keep working, and only the log line for a timeout becomes more specific. The comment above `UploadData` currently mentions only a non-success status or a network error. It needs to mention the timeout as well, or it will understate how the call can fail.

The header comment at the top of the file describes how the SDK talks to the device. It should also say that a timeout can be given at construction and that without one the framework defaults apply. That way a reader of the class does not have to open `PostJsonData` to learn the timeouts are configurable.

Here is an example. A terminal at some address accepts connections on port 8090 but never writes a reply, and `DeleteUser` is called. Today, with `new YHT_FaceSDK(ip, 8090, user, pwd)`, `UploadData` waits until the default request timeout of 100000 ms expires. It then throws a `WebException` with status Timeout, the log shows "YHT_FaceSDK PostJsonData:", and `DeleteUser` returns "". After the change, the same construction waits just as long and `DeleteUser` still returns "", because `_Timeout` is 0 and the request is not touched, but the new timeout branch now logs the failure with 0 ms and the DeletePerson URL. With `new YHT_FaceSDK(ip, 8090, user, pwd, 5000)`, the request's `Timeout` and `ReadWriteTimeout` are both 5000. The call gives up after about five seconds, the log line names the 5000 ms timeout and the DeletePerson URL, and `DeleteUser` still returns "".

In a second example the device answers promptly with a success body. With or without the timeout the reply is decoded the same way and returned unchanged, because the subclass touches only the timeout properties.

Some things are outside this change's reach. A host that refuses the connection already fails quickly with a connect error, and the timeout does not change that. A DNS or routing failure still surfaces as whatever `WebException` status the framework reports and goes through the non-timeout log branch. `base.GetWebRequest` could in principle return null, so the subclass checks for that before setting properties. The `ReadWriteTimeout` assignment uses an `as` cast, so a non-HTTP request would still get `Timeout` without failing.

A test should pin down several things. The four-argument constructor leaves `_Timeout` at 0, and the request it produces keeps the default `Timeout`. The five-argument constructor stores the value, and the request gets that value for both `Timeout` and `ReadWriteTimeout`. Zero and negative values leave the request at its defaults. Against a local listener that accepts and never answers, a call with a small timeout returns "" in roughly that time, not after 100 seconds. A test should also check that the headers and body sent are the same with and without a timeout, so the device protocol is shown to be unaffected.

@@ -4,6 +4,9 @@
  * and delete calls first place their model in the info field of a wrapper entity, then serialize
  * the wrapper. AddUser serializes its model directly, with no wrapper. Replies come back as UTF-8
  * strings, or "" after a logged failure.
+ * An optional request timeout in milliseconds can be given to the constructor or set on _Timeout;
+ * it bounds both waiting for the reply and reading it. Zero or a negative value keeps the
+ * framework's default timeouts.
  */
 using System;
 using System.Text;
@@ -31,6 +34,12 @@
         /// Joined with _Pwd as "user:pwd" to form the Basic credentials sent on every request.
         /// </summary>
         public string _User = "";
+        /// <summary>
+        /// 请求超时(毫秒)
+        /// Applied to each request and to reading its reply. Zero or a negative value leaves the
+        /// framework's default timeouts in place.
+        /// </summary>
+        public int _Timeout = 0;
 
         public YHT_FaceSDK(string IP, int Port, string user, string Pwd)
         {
@@ -38,6 +47,20 @@
             _Port = Port;
             _Pwd = Pwd;
             _User = user;
+        }
+
+        /// <summary>
+        /// 带请求超时的构造函数
+        /// </summary>
+        /// <param name="IP"></param>
+        /// <param name="Port"></param>
+        /// <param name="user"></param>
+        /// <param name="Pwd"></param>
+        /// <param name="Timeout">请求超时(毫秒),zero or negative keeps the framework defaults</param>
+        public YHT_FaceSDK(string IP, int Port, string user, string Pwd, int Timeout)
+            : this(IP, Port, user, Pwd)
+        {
+            _Timeout = Timeout;
         }
 
         /// <summary>
@@ -118,9 +141,9 @@
         {
             try
             {
-                // A new WebClient is created for each call, so headers from one request never
-                // carry over to the next.
-                WebClient webClient = new WebClient();
+                // A new client is created for each call, so headers from one request never
+                // carry over to the next, and a changed _Timeout applies from the next call on.
+                WebClient webClient = new TimeoutWebClient(_Timeout);
 
                 webClient.Headers.Add("Content-Type", "text/plain;");
                 // The credentials are Base64 of UTF-8 "user:pwd"; for user "u" and password "p"
@@ -129,17 +152,58 @@
 
                 byte[] postData = System.Text.Encoding.UTF8.GetBytes(data);
 
-                // A non-success HTTP status or a network error makes UploadData throw, which the
-                // catch logs and turns into "".
+                // A non-success HTTP status, a network error or an expired timeout makes UploadData
+                // throw, which the catch logs and turns into "".
                 byte[] responseData = webClient.UploadData(posturl, "POST", postData);
                 string str = System.Text.Encoding.UTF8.GetString(responseData);
                 return str;
             }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    LogerHelper.Loger.Error("YHT_FaceSDK PostJsonData timeout (" + _Timeout.ToString() + "ms): " + posturl, ex);
+                }
+                else
+                {
+                    LogerHelper.Loger.Error("YHT_FaceSDK PostJsonData:", ex);
+                }
+                return "";
+            }
             catch (Exception ex)
             {
                 LogerHelper.Loger.Error("YHT_FaceSDK PostJsonData:", ex);
                 return "";
             }
         }
+
+        /// <summary>
+        /// WebClient whose requests use the given timeout (毫秒) for the response and for
+        /// reading and writing the streams. Zero or negative leaves the defaults untouched.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeout > 0)
+                {
+                    request.Timeout = _timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
